Every property on AeXOSUserProfiles can be assigned, yet the assignment is silently dropped: the next read still gives the row's value, or fails if there is none. Code that fills in a profile by hand, and XML deserialization, which works through these same properties, therefore lose everything they set.

Make an assigned value, including a null string, be what the property returns afterwards on that object. Properties nobody has assigned must read from the row exactly as today. Assigning need not write anything back to the row. Objects saved earlier with binary serialization must still load.

All seven properties here have the same shape. The getter casts the result of the inherited GetValue, called with a type tag and a column key, and the setter is an empty pair of braces. The compiler accepts an assignment, it runs without complaint, and it has no effect. That is the worst way for a setter to behave, because the caller has no sign that the value is gone.

The setters cannot simply be dropped. Callers may already assign to them, and XmlSerializer only carries public properties that can be both read and written, so a property without a setter would vanish from the XML. The class is marked Serializable and imports the XML serialization namespace, so I infer that serialization is the reason the setters exist. With empty bodies, though, reading XML back calls each setter and keeps nothing. The sensible direction is to make the setters do what they promise.

The cause is that the class has nowhere to put an assigned value. GetValue is the only source, and I know of no matching write method on the base class. Inventing a call to one would be a guess. Even if one exists, writing into the row could have effects well beyond this object, so I want the assigned values held here, next to the row and not inside it.

I considered one backing field per property. That needs seven fields, and also seven flags, because null is a legitimate value for the strings, and zero and the default date are legitimate for the other two. A single dictionary keyed by column answers both questions at once: whether something was assigned, and what it was. It also matches how the getters already address their data, by column key.

The getters then go through one private method, ReadColumn. It looks in the dictionary first and otherwise calls GetValue with the same tag and key as before. The setters go through AssignColumn, which creates the dictionary on first use. An object that is only ever read never allocates one, and its reads end in the same GetValue call and the same cast as now. That matters because the program creates empty instances and also exposes arrays of them from a virtual machine object, and those uses should notice nothing.

Each column key now has to appear in both a getter and a setter. Several of them contain a space, such as "Admin Access" and "Last Modified", and a mismatch between the two sides would bring back exactly the silent loss I am removing. I therefore put the seven keys in private constants and use the constant on both sides. The strings themselves do not change, since they have to match the stored columns.

Take an object built from a row whose Domain is "CORP". Today, after setting Domain to "LAB", reading it calls GetValue and gives "CORP". With the new lines the setter stores "LAB" under "Domain", ReadColumn finds it, and the read gives "LAB". Profile on the same object has no entry in the dictionary, so it still comes from the row.

Now take an object made with the parameterless constructor, where LastModified is set to 1 March 2009. Today the getter ignores that and casts whatever GetValue returns for an object with no row. If that is null, as it probably is, the unboxing throws. Afterwards the boxed date comes out of the dictionary and the cast succeeds. If nothing was assigned, the getter still throws on null as before, and I leave that alone because the task is about assignments and not about missing data. The comment in that getter has to say that the null case applies only while nothing has been assigned.

Assigning null to a string property needs care. Treating a null in the dictionary as "nothing assigned" would make it impossible to clear Domain on an object whose row has one. TryGetValue separates the two cases: it reports true for a key that holds null, so the getter returns null instead of falling back to the row.

The new field has a cost on a Serializable class, because BinaryFormatter expects every field of the type to be in the stream. Streams written before the field existed would fail to load. Marking it OptionalField, from System.Runtime.Serialization, lets them load with the field left null, and both helpers already treat null as "no assignments". I prefer that to NonSerialized, which would drop assigned values on a binary round trip and so repeat the original fault in another place. XmlSerializer ignores private fields, so the XML gains no new elements; only the values of assigned properties differ.

Some limits are worth stating. Code that calls GetValue directly for one of these columns still gets the row's value, and nothing is sent back to wherever the row came from, so the header comment should say so plainly. XmlSerializer also leaves null strings out by default. After a round trip such a property counts as unassigned and falls back to GetValue on an object without a row; whether that returns null still has to be checked against the base class.

Tests should pin down that each of the seven properties returns what was assigned, with a different value in each so that a crossed key shows up. They should also cover null assigned over a non-null row value, an unassigned property still reading the row after a neighbour was set, and a second assignment replacing the first. An XML round trip of an object with all seven set to non-null values should bring them all back, and a binary stream saved before this work should load and read from its row.

@@ -1,10 +1,13 @@
 /*
- * Exposes one row of a fixed data-class type through typed getters that read the inherited
- * GetValue by type tag and column key. The type GUID is assigned in both constructors with the
- * same literal. Integer and DateTime properties unbox and so throw on null, while string
- * properties pass null through.
+ * Exposes one row of a fixed data-class type through typed properties. A getter returns the value
+ * last assigned to its property; until there is one, it reads the inherited GetValue by type tag
+ * and column key. Assigned values stay on this object and are not written to the row. The type
+ * GUID is assigned in both constructors with the same literal. Integer and DateTime properties
+ * unbox and so throw on a null from the row, while string properties pass null through.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Alvovio.Workflow.Core.ResourceModelService;
 using JalteZa.Framework.Data;
 using System.Xml.Serialization;
@@ -27,16 +30,57 @@
             _dataClassTypeGuid = new Guid("1adadc1c-0afc-4857-b88b-8bb1759ecb0d");
         }
         
+        // Column keys, shared by the getter and the setter of each property. They must match the
+        // stored columns.
+        private const string AdminAccessColumn = "Admin Access";
+        private const string DomainColumn = "Domain";
+        private const string LastModifiedColumn = "Last Modified";
+        private const string ProfileColumn = "Profile";
+        private const string ProfileTypeColumn = "Profile Type";
+        private const string SizeColumn = "Size";
+        private const string UserColumn = "User";
+        
+        // Assigned values by column key. Null until the first assignment, and after loading a
+        // binary stream that was written without this field.
+        [OptionalField]
+        private Dictionary<string, object> _assignedValues;
+        
+        /// <summary>
+        /// Returns the assigned value of a column, even if it is null, or else the row's value.
+        /// </summary>
+        private object ReadColumn(string typeTag, string columnKey)
+        {
+            object assigned;
+            if (_assignedValues != null && _assignedValues.TryGetValue(columnKey, out assigned))
+            {
+                return assigned;
+            }
+            return GetValue(typeTag, columnKey);
+        }
+        
+        /// <summary>
+        /// Keeps a value on this object that takes precedence over the row's value.
+        /// </summary>
+        private void AssignColumn(string columnKey, object value)
+        {
+            if (_assignedValues == null)
+            {
+                _assignedValues = new Dictionary<string, object>();
+            }
+            _assignedValues[columnKey] = value;
+        }
+        
         public Int32 AdminAccess
         {
             get
             {
                 // The key "Admin Access" contains a space, and the property type is Int32, not
                 // bool. Non-int stored values make this unboxing cast throw.
-                return (Int32) GetValue("int", "Admin Access");
+                return (Int32) ReadColumn("int", AdminAccessColumn);
             }
             set
             {
+                AssignColumn(AdminAccessColumn, value);
             }
         }
         
@@ -44,10 +88,11 @@
         {
             get
             {
-                return (String) GetValue("string", "Domain");
+                return (String) ReadColumn("string", DomainColumn);
             }
             set
             {
+                AssignColumn(DomainColumn, value);
             }
         }
         
@@ -55,12 +100,13 @@
         {
             get
             {
-                // The "DateTime" tag and the "Last Modified" key must match the stored column. An
-                // unboxing cast of null here throws.
-                return (DateTime) GetValue("DateTime", "Last Modified");
+                // The "DateTime" tag and the "Last Modified" key must match the stored column.
+                // While nothing has been assigned, a null from the row makes this cast throw.
+                return (DateTime) ReadColumn("DateTime", LastModifiedColumn);
             }
             set
             {
+                AssignColumn(LastModifiedColumn, value);
             }
         }
         
@@ -68,10 +114,11 @@
         {
             get
             {
-                return (String) GetValue("string", "Profile");
+                return (String) ReadColumn("string", ProfileColumn);
             }
             set
             {
+                AssignColumn(ProfileColumn, value);
             }
         }
         
@@ -79,10 +126,11 @@
         {
             get
             {
-                return (String) GetValue("string", "Profile Type");
+                return (String) ReadColumn("string", ProfileTypeColumn);
             }
             set
             {
+                AssignColumn(ProfileTypeColumn, value);
             }
         }
         
@@ -92,10 +140,11 @@
             {
                 // Size is read as a string under the "string" tag, so no numeric parsing happens
                 // here.
-                return (String) GetValue("string", "Size");
+                return (String) ReadColumn("string", SizeColumn);
             }
             set
             {
+                AssignColumn(SizeColumn, value);
             }
         }
         
@@ -103,10 +152,11 @@
         {
             get
             {
-                return (String) GetValue("string", "User");
+                return (String) ReadColumn("string", UserColumn);
             }
             set
             {
+                AssignColumn(UserColumn, value);
             }
         }
     }
